The per-period contribution limits are only derived for yearly (LZZ 1) and monthly (LZZ 2) pay periods. With a weekly or daily LZZ, RVBBGLZZ, KVBBGLZZ and PVBBGLZZ silently keep whatever a previous calculation left behind. Weekly and daily pay periods should get their own limits, derived from the yearly values, so these calculations no longer depend on stale state.

Near the end of CheckVariablen, before the KStProz and PVProzE settings, the LZZ switch turns the yearly limits RVBBG, KVBBG and PVBBG into per-period limits. It has two cases. LZZ 1 copies the yearly values. LZZ 2 divides them by 12: RV through Convert.ToInt64, KV as a plain division, and PV rounded to two decimals. The comment above the switch says it openly: any other LZZ leaves the three LZZ fields at their previous values. On a fresh Steuer object with a weekly or daily LZZ, the fields hold their defaults. If the same object was used for a monthly calculation before, they hold that month's limits. In both cases the limit does not belong to the period being calculated.

The wanted addition is two more cases. LZZ 3 stands for a week and LZZ 4 for a day, with the year counted as 360 days. That is the usual convention for splitting a yearly amount into weekly and daily shares. A week then gets seven 360ths of the yearly limit and a day gets one 360th. I keep the per-limit handling from case 2 unchanged: RV goes through Convert.ToInt64, KV is divided plainly, and PV is rounded to two decimals. Mixing rounding rules between periods would make the three limits hard to compare.

For the weekly case I multiply by 7 before dividing by 360 instead of dividing by 360 first. Each expression keeps the same operand type as the existing RVBBG / 12, KVBBG / 12 and PVBBG / 12. Because of that, the assignments and the Math.Round call resolve exactly as they do for LZZ 2, whatever numeric type these fields have. Doing the multiplication first also keeps an integer-typed limit from losing precision early.

With the 2008 values RVBBGO 54000 and KVBBGO 43200, the current lines leave RVBBGLZZ and KVBBGLZZ untouched for LZZ 3 and LZZ 4. Under the new lines, LZZ 3 gives RVBBGLZZ 1050 and KVBBGLZZ 840, and LZZ 4 gives 150 and 120. LZZ 1 and LZZ 2 produce what they produce today. Any LZZ outside 1 to 4 still leaves the fields alone, and the comment above the switch has to say so. PVBBGO and PVBBGW are still not assigned in this method, so PVBBGLZZ is only as good as the PVBBG that comes in.

The per-period tax and VKV amounts come from the UPANTEIL routines through JW and Anteil1. Those routines probably already split by LZZ in a similar way, but whether they cover weekly and daily periods still has to be checked. This change is limited to the contribution limits set here. A test should set RLand to 6 with SteuerJahr 2008 and run LZZ 3 and LZZ 4, expecting 1050/840 and 150/120. It should also confirm that LZZ 2 still gives 4500 for RVBBGO 54000, and that an LZZ of 5 keeps the previous values.

@@ -601,7 +601,8 @@
             #endregion
 
             #region Beitragsbembungsgrenze nach Lohnzahlungszeitraum
-            // LZZ 1 keeps the yearly limits, and LZZ 2 divides them by 12. Any other LZZ leaves
+            // LZZ 1 keeps the yearly limits, and LZZ 2 divides them by 12. LZZ 3 (week) takes
+            // seven 360ths and LZZ 4 (day) one 360th of the yearly limits. Any other LZZ leaves
             // RVBBGLZZ, KVBBGLZZ and PVBBGLZZ at their previous values.
             switch (LZZ)
             {
@@ -619,6 +620,20 @@
                     KVBBGLZZ = KVBBG / 12;
                     PVBBGLZZ = Math.Round(PVBBG / 12, 2);
                     break;
+                case 3:
+                    // Weekly period, rounded per limit the same way as LZZ 2. Multiplying before
+                    // dividing keeps precision. RVBBG 54000 gives 1050, KVBBG 43200 gives 840.
+                    RVBBGLZZ = Convert.ToInt64(RVBBG * 7 / 360);
+                    KVBBGLZZ = KVBBG * 7 / 360;
+                    PVBBGLZZ = Math.Round(PVBBG * 7 / 360, 2);
+                    break;
+                case 4:
+                    // Daily period, one 360th of the yearly limit. RVBBG 54000 gives 150,
+                    // KVBBG 43200 gives 120.
+                    RVBBGLZZ = Convert.ToInt64(RVBBG / 360);
+                    KVBBGLZZ = KVBBG / 360;
+                    PVBBGLZZ = Math.Round(PVBBG / 360, 2);
+                    break;
             }
             #endregion
             #region Kirchensteuer nach Bundesland
